When a click on the grid does nothing, nothing says why. GotClick silently drops clicks for many reasons: loading, pointer outside the field, zooming, dragging, pause, an open window, distance to the nearest ball or no energy. It also places nothing on cells whose tags it does not handle, even though the cursor showed a mushroom there. Enemy turns that are skipped or blocked, and solution replays, are just as quiet. Meanwhile GameObjectsOfKind prints every comparison on every call. I want one diagnostics switch on the cursor, off by default, that reports these outcomes and silences the stray prints. A level with no stored solution should always warn.

The cursor decides a lot on each click, and it reports none of it. GotClick is a stack of nested ifs with no braces. It checks controller.loading, then InsideField or playingSolution, then zooming, draging, gamePaused and blockedByWindow. Last comes the distance-to-ball and currentEnergy test. Each failed check simply falls through. The only visible side effect is the else on blockedByWindow, which clears doNotProcessCurrentClick. Someone testing a level has no way to tell which of these eight conditions ate their click.

There is a second, subtler gap. SetCursor shows Mushroom while the button is held on a cell whose first hit is tagged "ground", "nothing", "erg", "highlight" and so on. GotClick, however, only places a piece for acid, tutorial, highlight, gaya, rough, generator, erg, bomb and score_bonus tags, or when there are no hits at all. A cell whose only hit is tagged "ground" gets the Mushroom cursor and then a click that places nothing. A blocked cell with no bomb in hand also ends quietly. That mismatch is exactly what a diagnostic should surface.

I want the messages gated, not always on. A public bool, logDiagnostics, defaults to false so shipped play stays silent. Being public, it can be ticked in the inspector. A small LogDiagnostic method checks the flag and calls Debug.Log with a "[Cursor] " prefix. It passes the cursor as context so the console entry selects the object. Every new message goes through it.

For ignored clicks I would rather not rewrite GotClick's dangling-else structure. The else that clears doNotProcessCurrentClick binds to the blockedByWindow if. Adding elses to the outer ifs would change what it binds to. So I add DescribeClickRejection. It walks the same conditions in the same order and returns the first failing reason, or null. GotClick calls it at the top only when logDiagnostics is on, so InsideField and GetDistanceToNearestObject are not called twice in normal play. The cost is that the two lists of conditions must be kept in step. Its summary says so.

The ordering matters for the message to be honest. Loading is checked first, then "outside the field" only when not replaying, since replay clicks bypass InsideField. Then zoom, drag, pause, window, distance and energy follow, exactly as GotClick nests them. For distance the reason includes the actual value. For energy it includes currentEnergy, which fails when it is not above 0.

For clicks that pass every check, I log at the end of the distance block, still inside it, where hits and pass are in scope. The line reports the cursor position, the tags of all hits via a new DescribeHits helper, and whether anything was placed, based on ballCreated. ballCreated is reset at the start of GotClick and set by both CreateBall and PlantBomb, so "placed a piece or bomb" versus "placed nothing" is exact. When pass is false, meaning a tutorial level without a tutorial target on the cell, I append that reason.

One detail: DescribeHits reads tags after CollectErg, CollectBomb and CollectScoreBonus have called Destroy on some of those objects. Unity's Destroy is deferred to the end of the frame, so the transforms and tags are still readable inside this call. DescribeHits returns "none" for an empty array, which is the hits.Length==0 path that places straight away.

As an example, take a click at distance 1 with energy left on a cell whose single hit is tagged "ground". Today the ball, wall and enemy test passes, none of the tag branches match, and the click ends with nothing placed and nothing said. With the switch on, the console shows the position followed by "on tags [ground] placed nothing". Now take a click two cells from the nearest ball. Today it falls out of the distance test silently. Now it logs "ignored: distance to nearest ball is 2". The game does the same in both cases either way.

GameObjectsOfKind already has logging, but of the wrong kind. Four unconditional print calls fire on every hit and every kind comparison. If it is ever used on a click path, that floods the console. I route them through LogDiagnostic and tidy the texts: the hit line lacked a separator between index and object, and "founded" reads badly. Its summary said each comparison is printed, so I change that to say it is logged while logDiagnostics is on. This is one change a caller notices with the switch off: those prints stop.

EnemyTurn has two silent exits. The outer if skips the turn when controller.enemy is false or no object tagged "erg" remains. PlantBomb starts EnemyTurn even when there is no enemy, so the first case really happens. I add an else that names which reason applied. When the pathfinder's cell is blocked, only the first block sets enemyBlocked. Later blocks do nothing at all. I turn the else-if into an else that logs the position and the hit tags, then keeps the same enemyBlocked test and the same three actions inside. Behaviour is identical, but every blocked turn is visible. I use tags there rather than the names the loop compares, because DescribeHits already exists.

Replay gets two touches. In DoSolutionTurn, just before the turn unpauses and calls GotClick, a line reports the turn index, the total and the stored cell number. That index is in range, because the line sits inside the currentSolutionTurn<currentSolution.Length branch. When the index runs past the end, a line reports that replay finished after currentSolution.Length turns. The GotClick messages that follow each turn then explain whether the replayed click actually placed something.

PlaySolution is the one place where I log without the flag. If GetLevelSolution returns null, PlaySolution still raises playingSolution. DoSolutionTurn would then fail on currentSolution.Length on the first timed turn, far from the cause. A Debug.LogWarning there points at the missing data. I leave the flag being raised exactly as before, because changing control flow is not the goal. When a solution is present, a gated line reports its length.

I leave Update, SetCursor, CreateBall and the energy charge in LateUpdate alone. The charge would be a natural place for a line, but the click outcome already covers it. Awake could also warn about a missing "cursor animation" object. I keep this change to clicks, enemy turns and replay, which is where silent no-ops hide. Nothing here alters a public name that EnemyBall's DoAnotherEnemyTurn or the controller's PlaySolution call depends on.

A test should check that with logDiagnostics off, a normal click and a GameObjectsOfKind call produce no console output. It should also check that a click at distance 2 logs the distance reason and does not charge energy. A "ground"-only cell should log "placed nothing" with the switch on, and a null solution should log the warning regardless of the switch.

@@ -68,6 +68,12 @@
 	/// Clicks are accepted only while the main camera's animator is in this state.
 	/// </summary>
 	public int cameraStateHashToCompare;
+
+	/// <summary>
+	/// When on, clicks, enemy turns and solution replay report to the console what they did or why
+	/// they did nothing. Off by default, so a normal game stays silent.
+	/// </summary>
+	public bool logDiagnostics=false;
 
 	public CursorType type;
 
@@ -236,6 +242,7 @@
 		if(currentSolutionTurn<currentSolution.Length){
 
 			gameObject.transform.position=grid.NumberToPixels(currentSolution[currentSolutionTurn]);
+			LogDiagnostic("solution turn "+currentSolutionTurn+" of "+currentSolution.Length+" at cell "+currentSolution[currentSolutionTurn]);
 			controller.gamePaused=false;
 			GotClick();
 			currentSolutionTurn++;
@@ -243,6 +250,7 @@
 
 		}
 		else{
+			LogDiagnostic("solution replay finished after "+currentSolution.Length+" turns");
 			controller.playingSolution=false;
 			controller.gamePaused=false;
 			currentSolutionTurn=0;
@@ -260,6 +268,8 @@
 	/// </summary>
 	public virtual void PlaySolution(){
 		currentSolution=controller.levelsData.GetLevelSolution();
+		if(currentSolution==null)Debug.LogWarning("[Cursor] level has no stored solution to play",this);
+		else LogDiagnostic("playing solution of "+currentSolution.Length+" turns");
 		controller.playingSolution=true;
 	}
 
@@ -276,11 +286,55 @@
 		}
 
 	/// <summary>
+	/// Writes the message to the console, tagged with this cursor, only while logDiagnostics is on.
+	/// </summary>
+	public virtual void LogDiagnostic(string message){
+		if(logDiagnostics==true)Debug.Log("[Cursor] "+message,this);
+	}
+
+	/// <summary>
+	/// Lists the tags of all hits in hit order, or "none" for an empty array.
+	/// </summary>
+	public virtual string DescribeHits(RaycastHit[] hits){
+		if(hits.Length==0)return "none";
+		string result="";
+		for(int i=0;i<hits.Length;i++){
+			if(i>0)result+=", ";
+			result+=hits[i].transform.gameObject.tag;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives the first reason GotClick would ignore the click, checked in the same order as
+	/// GotClick, or null when every check passes. Only used for diagnostics, so it must be kept in
+	/// step with GotClick's conditions.
+	/// </summary>
+	public virtual string DescribeClickRejection(){
+		if(controller.loading==true)return "level is loading";
+		if(InsideField((int)Input.mousePosition.x,(int)Input.mousePosition.y)==false&&controller.playingSolution==false)return "pointer outside the field";
+		if(controller.zooming==true)return "zooming";
+		if(controller.draging==true)return "dragging";
+		if(controller.gamePaused==true)return "game paused";
+		if(controller.blockedByWindow==true)return "blocked by a window";
+		if(GetDistanceToNearestObject("ball",transform.position)!=1)return "distance to nearest ball is "+GetDistanceToNearestObject("ball",transform.position);
+		if(controller.currentEnergy<=0)return "no energy left ("+controller.currentEnergy+")";
+		return null;
+	}
+
+	/// <summary>
 	/// Acts only when not loading, with the pointer inside the field or a replay running, and with
 	/// no zoom, drag or pause. While a window blocks, it only clears doNotProcessCurrentClick. A
-	/// placement also needs distance 1 to the nearest ball and energy above 0.
+	/// placement also needs distance 1 to the nearest ball and energy above 0. With logDiagnostics
+	/// on, an ignored click is reported with its reason, and a handled one with the cell's tags and
+	/// whether anything was placed.
 	/// </summary>
 	public virtual void GotClick (){
+
+		if(logDiagnostics==true){
+			string rejection=DescribeClickRejection();
+			if(rejection!=null)LogDiagnostic("click at "+transform.position+" ignored: "+rejection);
+		}
 
 		if(controller.loading==false){
 
@@ -370,6 +424,11 @@
 						}
 						else if(controller.gotBomb==true)PlantBomb();
 						}
+					if(logDiagnostics==true){
+						string outcome=ballCreated?"placed a piece or bomb":"placed nothing";
+						if(!pass)outcome+=" (no tutorial target on the cell)";
+						LogDiagnostic("click at "+transform.position+" on tags ["+DescribeHits(hits)+"] "+outcome);
+					}
 			}
 
 				}
@@ -382,22 +441,22 @@
 
 	/// <summary>
 	/// Returns the first hit, in hit order, whose tag equals any entry of kinds, or null; each
-	/// comparison is printed.
+	/// comparison is logged while logDiagnostics is on.
 	/// </summary>
 	public virtual GameObject GameObjectsOfKind(RaycastHit[] hits,string[] kinds){
-		print("Start GameObjectsOfKind - got hits: "+hits.Length);
+		LogDiagnostic("GameObjectsOfKind got "+hits.Length+" hits");
 		GameObject[] clickObjects=new GameObject[hits.Length];
 		int kindsCount=0;
 		for(int i=0;i<hits.Length;i++){
-			print("\thit "+i+hits[i].transform.gameObject);
+			LogDiagnostic("\thit "+i+": "+hits[i].transform.gameObject);
 			string hitTag=hits[i].transform.gameObject.tag;
 			for(int j=0;j<kinds.Length;j++){
 				string kind=kinds[j];
-				print("compare: "+hits[i]+" : "+kinds[j]+" - "+hitTag+" : "+kind);
+				LogDiagnostic("compare hit tag "+hitTag+" with kind "+kind);
 				if(kind==hitTag){
 					clickObjects[kindsCount]=hits[i].transform.gameObject;
 					kindsCount++;
-					print("founded, increase count: "+kindsCount);
+					LogDiagnostic("found, count is now "+kindsCount);
 					}
 				}
 			}
@@ -453,12 +512,16 @@
 				controller.CallCheckLevelCompleted();
 				
 			}
-			else if(controller.enemyBlocked==false){
-				controller.enemyBlocked=true;
-				Achievements.BlockEnemy();
-				grid.SetSadCommanders();
-			}
-		}
+			else{
+				LogDiagnostic("enemy blocked at "+newPosition+" by tags ["+DescribeHits(hits)+"]");
+				if(controller.enemyBlocked==false){
+					controller.enemyBlocked=true;
+					Achievements.BlockEnemy();
+					grid.SetSadCommanders();
+				}
+			}
+		}
+		else LogDiagnostic("enemy turn skipped: "+(controller.enemy==true?"no erg left on the field":"no enemy on this level"));
 	}
 
 	/// <summary>
